The target range decision only looks at how far away the target is on each axis, never at which side it is on. A monster meant to react to a player overhead reacts just the same to one the same distance underneath, and left and right cannot be told apart either. Designers should be able to require, per axis, that the target is to the right or left, and above or below. A target exactly level on that axis counts as neither side. The selection gizmo should show only the side that counts. Existing decisions must behave as they do now until a side is chosen.

The decision starts by measuring how far the target is from this transform on each axis, and it wraps both subtractions in MathF.Abs straight away. From then on only a magnitude is left. The sign, which is the only thing that says whether the target is above or below, or to the right or left, is lost in the very line that computes the distance.

That makes some ordinary monster behaviour impossible to set up with this component. Put the transform at (0, 0) and the target at (2, 3), and distanceXToTarget is 2 and distanceYToTarget is 3. Move the target to (2, -3) and the two numbers are identical. Something that should drop on a player underneath, or strike upwards at one overhead, gets the same answer in both cases, and no combination of minimum and maximum can separate them.

Negative minima or maxima are not a way out. The value they would be compared with is never negative, so a lower bound below zero only admits everything down to zero. TryXRange also begins by asking whether MaxXRange is greater than zero, so a negative maximum does not select the left side. Giving negative bounds a new meaning would also alter what already saved settings do, so I want a separate setting rather than a reinterpretation of the range fields.

The setting is one choice per axis with three values: no restriction, or one of the two sides. An enum fits better than a pair of booleans, because two booleans allow the contradictory state where both sides are demanded, and it shows up in the Inspector as a readable dropdown. I make the unrestricted value the first member, so it has the underlying value zero. A component saved before the field existed should then load with Any, and a component created from code starts with it too.

I considered expressing the horizontal side as in front of or behind the monster. That would probably be handy for walking enemies, but it needs the owner's facing, and nothing in this component deals with facing. Right and left along the world x axis rest on the same subtraction that is already made here, and they have an exact meaning for a turret or a monster fixed to a wall. A facing-based rule can be considered separately if it turns out to be wanted.

The side belongs before the range tests, as a condition of its own like the grounded requirement. If I folded it into the y range test, it would only matter when that range takes part in the decision, and a designer asking for a target overhead within a certain x reach would have to invent a y range as well. As an early return false, it holds no matter which range would go on to succeed. It can only reject, so choosing a side never makes a target pass that would have failed without it.

In Detect I keep the signed differences as offsetX and offsetY and take MathF.Abs of those. The distances handed on are the same values as before, since the same subtraction feeds the same call. The two new checks, IsOnXSide and IsOnYSide, take the signed offset and read the chosen side. I make them protected because they only serve the decision itself, and I leave TryXRange with its present signature and meaning, so anything that passes it a plain distance still works.

With the vertical side set to Above, the two positions from earlier finally come apart. For the target at (2, 3), offsetY is 3, which is greater than zero, so the check passes and the grounded and range tests go on with distances 2 and 3. For the target at (2, -3), offsetY is -3 and Detect returns false at once. With Below the results swap. With Any on both axes, both checks return true before they look at the offset at all.

The boundary needs a decision. A target exactly level has an offset of zero, and I let it count as neither above nor below, and likewise neither right nor left. Strict comparisons match the open intervals the header describes, and they avoid one position satisfying both opposite choices. The consequence is that a tiny positive offset does count as above. A designer who wants a clear height difference can pair the side with a y range whose MinYRange is greater than zero, so I see no need for a separate tolerance.

The gizmo has to follow. Today, switching on an axis always draws a line to both sides, for example with MinYRange 1 and MaxYRange 4 one starting a unit above the transform and one starting a unit below. With Above chosen, the lower line would advertise an area in which the decision can never succeed. I therefore skip the line of the excluded side and leave the start points, lengths and colour alone. Asking whether the side is not the opposite one keeps both lines for Any. The Ativate flags still gate each axis. The header says those flags alone decide which lines are drawn, which stops being true, so that sentence changes along with the description of the conditions.

Existing users should notice nothing. The monster tests add this component and set MaxXRange to 1.6 without touching anything else, so both sides stay at Any and the new condition never rejects. The fields are additions under their own header, and no existing field is renamed, including the ones with odd spellings, because scenes and prefabs probably store those names.

A test should place the target at equal distances above and below with a range that covers both, and check that Any accepts both while Above and Below each accept exactly one. The same goes for Right and Left. It should also pin the level case, where an x range alone would accept the target but Above and Below both refuse it, and a case where the side matches but the distance is out of range, to show that the side does not replace the range.

@@ -1,7 +1,8 @@
 /*
  * Measures the x and y distances from this transform to the owner's existing target and tests them
- * against open intervals, optionally requiring the target's controller to be grounded. It never
- * chooses a target itself. The Ativate flags only decide which range lines the gizmo draws.
+ * against open intervals, optionally requiring the target's controller to be grounded and the target
+ * to be on a chosen side of this transform. It never chooses a target itself. The Ativate flags decide
+ * whether the gizmo draws the range lines of an axis, and the chosen side limits which of them it draws.
  */
 using System;
 using BeldeRen;
@@ -11,6 +12,20 @@
 {
 	public class AIDicisionDetectTargetRange : AIDecisionDetectTarget
 	{
+		public enum XSide
+		{
+			Any,
+			Right,
+			Left,
+		}
+
+		public enum YSide
+		{
+			Any,
+			Above,
+			Below,
+		}
+
 		/// <summary>
 		/// True라면 타겟이 땅에 있는지 여부를 검사합니다.
 		/// </summary>
@@ -29,6 +44,13 @@
 		public float MinYRange;
 		public float MaxYRange;
 
+		[Header("Side")]
+		[Tooltip("Any가 아니라면 타겟이 이 트랜스폼의 해당 좌우 방향에 있는지 여부를 검사합니다.")]
+		public XSide TargetXSide;
+
+		[Tooltip("Any가 아니라면 타겟이 이 트랜스폼의 해당 상하 방향에 있는지 여부를 검사합니다.")]
+		public YSide TargetYSide;
+
 		public override void AutoNaming()
 		{
 		}
@@ -46,8 +68,16 @@
 		{
 			if (Owner.TargetCharacter != null)
 			{
-				float distanceXToTarget = MathF.Abs(Owner.TargetCharacter.position.x - transform.position.x);
-				float distanceYToTarget = MathF.Abs(Owner.TargetCharacter.position.y - transform.position.y);
+				float offsetX = Owner.TargetCharacter.position.x - transform.position.x;
+				float offsetY = Owner.TargetCharacter.position.y - transform.position.y;
+				float distanceXToTarget = MathF.Abs(offsetX);
+				float distanceYToTarget = MathF.Abs(offsetY);
+
+				// The sides are tested apart from the ranges, so they hold whichever range passes.
+				if (!IsOnXSide(offsetX) || !IsOnYSide(offsetY))
+				{
+					return false;
+				}
 
 				if (TargetGorunded)
 				{
@@ -86,6 +116,27 @@
 			return false;
 		}
 
+		// A target exactly level with this transform (offset 0) is on neither side.
+		protected bool IsOnXSide(float offset)
+		{
+			if (TargetXSide == XSide.Any)
+			{
+				return true;
+			}
+
+			return TargetXSide == XSide.Right ? offset > 0f : offset < 0f;
+		}
+
+		protected bool IsOnYSide(float offset)
+		{
+			if (TargetYSide == YSide.Any)
+			{
+				return true;
+			}
+
+			return TargetYSide == YSide.Above ? offset > 0f : offset < 0f;
+		}
+
 		public bool TryXRange(float distance)
 		{
 			if (MaxXRange > 0f)
@@ -125,14 +176,28 @@
 
 			if (AtivateXRange)
 			{
-				TSGizmoEx.DrawGizmoLine(transform.position + new Vector3(MinXRange, 0f, 0f), Vector3.right * MaxXRange, TSColors.Dev);
-				TSGizmoEx.DrawGizmoLine(transform.position + new Vector3(-MinXRange, 0f, 0f), Vector3.left * MaxXRange, TSColors.Dev);
+				if (TargetXSide != XSide.Left)
+				{
+					TSGizmoEx.DrawGizmoLine(transform.position + new Vector3(MinXRange, 0f, 0f), Vector3.right * MaxXRange, TSColors.Dev);
+				}
+
+				if (TargetXSide != XSide.Right)
+				{
+					TSGizmoEx.DrawGizmoLine(transform.position + new Vector3(-MinXRange, 0f, 0f), Vector3.left * MaxXRange, TSColors.Dev);
+				}
 			}
 
 			if (AtivateYRange)
 			{
-				TSGizmoEx.DrawGizmoLine(transform.position + new Vector3(0f, MinYRange, 0f), Vector3.up * MaxYRange, TSColors.Dev);
-				TSGizmoEx.DrawGizmoLine(transform.position + new Vector3(0f, -MinYRange, 0f), Vector3.down * MaxYRange, TSColors.Dev);
+				if (TargetYSide != YSide.Below)
+				{
+					TSGizmoEx.DrawGizmoLine(transform.position + new Vector3(0f, MinYRange, 0f), Vector3.up * MaxYRange, TSColors.Dev);
+				}
+
+				if (TargetYSide != YSide.Above)
+				{
+					TSGizmoEx.DrawGizmoLine(transform.position + new Vector3(0f, -MinYRange, 0f), Vector3.down * MaxYRange, TSColors.Dev);
+				}
 			}
 		}
 	}
